When an accolade fails validation on its type, the error only says the value is not supported, and a missing type shows as a pair of empty quotes. The error should distinguish missing from wrong and state which codes are accepted, so callers can correct their request.

Validate passes the type through IsValidAccoladeType and, on failure, reports the value in quotes followed by "is not supported". That is thin as a diagnostic. String concatenation turns null into nothing, so a request that omits the type gets "'' is not supported", exactly what an empty string gets, and it reads as if a strange value had been sent. A wrong value is at least echoed, but nothing says what would have been right. The check uses plain string equality against TypeAward and TypeRecognition, so a code in the wrong case fails as well, and the text gives no hint of why.

I want the text built in one small private helper beside IsValidAccoladeType, so the rule and its explanation sit together. Composing it inline in Validate would crowd a single call with a conditional. The accepted codes come from the same two constants the check compares against, so a changed code value shows up in the message without a second edit. A third code would still need adding to both methods. I leave the check itself alone: accepting other casings would change which accolades are valid, and only the explanation is lacking.

With Type null, the present text is "'' is not supported"; the new one starts "no type code was given; accepted codes are" and goes on to both constants with their meaning and a note that case matters. With "Gold", which I take to match neither constant, "'Gold' is not supported" stays as the opening and the same list follows. A single space is not empty, so it is still echoed in quotes, which is useful for spotting stray whitespace.

The field key remains prefix + "Type", and the same values pass or fail. Anything comparing the full message text would notice the difference, which still has to be checked. AccoladeRecipient words its own AccoladeType error separately and is unaffected. Tests should pin the null, empty and wrong-value messages, and that both accepted codes still produce no type error.

@@ -99,7 +99,7 @@
 
             response.CheckRequiredAndValid(prefix + nameof(Image), Image);
 
-            response.CheckIsTrue(IsValidAccoladeType(Type), prefix + "Type", "'" + Type + "' is not supported");
+            response.CheckIsTrue(IsValidAccoladeType(Type), prefix + "Type", DescribeUnsupportedType(Type));
 
             // An Id is created only for an otherwise valid accolade, so a rejected request never
             // gets an Id.
@@ -167,6 +167,23 @@
             return translatedTexts;
         }
 
+        /// <summary>
+        /// Error text for a type code that IsValidAccoladeType rejects. A null or empty code is
+        /// reported as missing, any other code is quoted. The accepted codes are always listed.
+        /// </summary>
+        private static string DescribeUnsupportedType(string accoladeType)
+        {
+            string accepted = "accepted codes are '" + TypeRecognition + "' (recognition) and '"
+                + TypeAward + "' (award), case-sensitive";
+
+            if (string.IsNullOrEmpty(accoladeType))
+            {
+                return "no type code was given; " + accepted;
+            }
+
+            return "'" + accoladeType + "' is not supported; " + accepted;
+        }
+
         public static bool IsValidAccoladeType(string accoladeType)
         {
             return accoladeType != null && (TypeAward == accoladeType || TypeRecognition == accoladeType);
